A route shape can only be changed by setting an id or by taking one from the full preset list. There is no way to move from the current shape to the next or previous one offered for its parent, or to learn where the current shape stands among them, so a screen cannot tell that a stored id is not on offer. We want both: stepping in either direction, wrapping at the ends, and a readable position that listeners hear about when the shape changes. Parents without shapes must be left alone, and the preset lists must stay exactly as they are.

The parameter holds one string id, and everything it knows about which ids make sense for a given parent sits inside GetPresetOptions. That method switches on the parent's id, builds ParamRouteShape objects one by one, and hands back a list: "1" to "4" for parent 114, "5" to "7" for parent 165, and nothing for any other parent or for none. It serves a screen that shows every choice at once, but nothing smaller than that.

Two simple questions have no direct answer today. One is which shape comes after the current one. The other is whether the current id is among the offered shapes at all. A caller can work both out by building the preset list, casting each entry and comparing ids, but then the meaning of order and membership lives in the screen, and each screen that wants it has to repeat the work.

The cause is that the offered ids exist only as values buried in object initializers. Seven nearly identical initializers carry seven short strings, so nothing else in the class can consult them. The first step is therefore to hold the ids as plain ordered data and let the presets be produced from it. The rest follows cheaply once that is in place.

I put the ids in two static arrays and keep the choice between them in a private GetOfferedShapeIDs. A dictionary keyed by parent id is the obvious alternative, but it needs a lookup with a fallback and has to commit to the key's type. The present switch expression already treats a missing Parent as 0 and compiles against whatever Parent.Id is, so I keep that expression unchanged and only have each case return an array. An empty array covers the default, which means no caller of the helper has to test for null.

StepRouteShape takes a flag for the direction and returns whether there was anything to step to. I prefer it to having callers walk the result of GetPresetOptions, because that allocates a full set of parameter objects just to read one string. It assigns through the RouteShapeID property and not the field, so the path notice that goes out when an id is set goes out for a step as well.

The ends need a decision, and wrapping suits a set of three or four pictures better than stopping. With Parent.Id 114 and id "2", the only present route to "3" is for the caller to know that "3" comes next and assign it. With the new method a forward step finds index 1, moves to index 2 and sets "3". From "4" a forward step computes 4 modulo 4 and lands on "1", and from "1" a backward step lands on "4".

An id outside the offered set is the more interesting case, since the id comes from stored XML text and the setter accepts any string. Take "01" under parent 114. Array.IndexOf gives -1, so a forward step goes to index 0 and sets "1", while a backward step takes the branch for indexes not above zero and sets "4". Both give the user a valid shape in one press. A null id behaves the same way, because searching a string array for null is allowed and finds nothing here.

For a parent with no offered shapes, or with no Parent at all, the method returns false before it touches the id. That matters because a stored id may still be meaningful to someone even where this class offers no alternatives, and a step should not wipe it. It also keeps the modulo away from a length of zero.

RouteShapePosition answers the membership question with one number. It is the one-based place of the current id among the offered ones, so "6" under parent 165 gives 2, and 0 means the id is not on offer. Because IndexOf returns -1 for a miss, adding one yields that 0 without a separate branch. I leave out a matching total, since the length of the preset list already gives it and a second property would only restate it.

The setter has to change too. At present it announces only RouteShape, so a screen bound to the position would keep showing the old number after a step. I raise a second notice for RouteShapePosition after the existing one, and I still raise none under RouteShapeID, as the comment there records. The visible consequence is that every assignment of the id now sends two notices where it sent one. A listener that reacts to any property name would run twice, which is probably harmless but worth checking.

There is a limit on that notice. The position also depends on Parent, and the setter here runs only when the id changes. If Parent is assigned after the id, nothing in these lines announces a new position. New parameters are made with a bare new ParamRouteShape() in BaseParam, so Parent probably arrives in a separate assignment, and whether a screen can bind before that happens still has to be checked. Reading the property always computes a fresh value, so only an early binding could go stale.

GetPresetOptions must return what it returns now. Each array lists its ids in the order the presets are added today, and the loop creates one ParamRouteShape per id with only RouteShapeID set, inside a newly created list. The presets receive no Parent here today, and I keep that, since giving them one would be a different change. It does mean that stepping a preset object itself would probably do nothing, which is right: the parameter being edited is the one to step.

A test should first pin the preset ids and their order for parents 114 and 165, and the empty list for another id and for a missing Parent. It should then step forward and backward through a whole set including both wraps, step from "01" and from null in each direction, and confirm that a parent without shapes returns false with the id intact. Last, it should check the position for the first, last and unknown ids, and that setting an id raises RouteShape followed by RouteShapePosition.

@@ -1,8 +1,9 @@
 /*
  * Holds a route shape chosen by a string id and maps that id to an image file path for display.
  * The id is stored as the XML element's text. Presets exist only for two parent ids, and the list
- * is empty otherwise.
+ * is empty otherwise. The same ids can also be stepped through in place, one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -12,6 +13,11 @@
 {
   public class ParamRouteShape : BaseParam
   {
+    // Shape ids offered per parent id, in display order.
+    private static readonly string[] Parent114ShapeIDs = { "1", "2", "3", "4" };
+    private static readonly string[] Parent165ShapeIDs = { "5", "6", "7" };
+    private static readonly string[] NoShapeIDs = { };
+
     private string _routeShapeID;
 
     public override bool IsParamEqual(IParam param)
@@ -35,6 +41,37 @@
         Parent = Parent,
         RouteShapeID = RouteShapeID
       };
+    }
+
+    // Moves to the next or previous shape offered for the parent, wrapping at either end. An id that
+    // is not offered moves to the first shape going forward and to the last one going back. Returns
+    // false and leaves the id alone when the parent offers no shapes.
+    public bool StepRouteShape(bool forward)
+    {
+      string[] offered = GetOfferedShapeIDs();
+      if (offered.Length == 0)
+        return false;
+      int index = Array.IndexOf(offered, RouteShapeID);
+      if (forward)
+        index = (index + 1) % offered.Length;
+      else
+        index = index > 0 ? index - 1 : offered.Length - 1;
+      RouteShapeID = offered[index];
+      return true;
+    }
+
+    private string[] GetOfferedShapeIDs()
+    {
+      // No Parent gives 0, which offers nothing, like any other id not listed here.
+      switch (Parent != null ? Parent.Id : 0)
+      {
+        case 114:
+          return Parent114ShapeIDs;
+        case 165:
+          return Parent165ShapeIDs;
+        default:
+          return NoShapeIDs;
+      }
     }
 
     public override ParamTypes Type
@@ -64,6 +101,15 @@
       }
     }
 
+    // One-based place of the current id among the shapes offered for the parent, 0 if not offered.
+    public int RouteShapePosition
+    {
+      get
+      {
+        return Array.IndexOf(GetOfferedShapeIDs(), RouteShapeID) + 1;
+      }
+    }
+
     public string RouteShapeID
     {
       get
@@ -73,8 +119,10 @@
       set
       {
         _routeShapeID = value;
-        // Only the derived path is announced; no notice is raised under the name RouteShapeID.
+        // Only the derived path and position are announced; no notice is raised under the name
+        // RouteShapeID.
         RaisePropertyChanged("RouteShape");
+        RaisePropertyChanged("RouteShapePosition");
       }
     }
 
@@ -91,42 +139,13 @@
     public override List<IParam> GetPresetOptions()
     {
       List<IParam> presets = new List<IParam>();
-      // No Parent gives 0. Parent 114 gets ids "1" to "4", parent 165 gets "5" to "7", and any
-      // other id returns an empty list.
-      switch (Parent != null ? Parent.Id : 0)
+      // One preset per offered id, in the same order; empty when the parent offers no shapes.
+      foreach (string shapeID in GetOfferedShapeIDs())
       {
-        case 114:
-          presets.Add(new ParamRouteShape()
-          {
-            RouteShapeID = "1"
-          });
-          presets.Add(new ParamRouteShape()
-          {
-            RouteShapeID = "2"
-          });
-          presets.Add(new ParamRouteShape()
-          {
-            RouteShapeID = "3"
-          });
-          presets.Add(new ParamRouteShape()
-          {
-            RouteShapeID = "4"
-          });
-          break;
-        case 165:
-          presets.Add(new ParamRouteShape()
-          {
-            RouteShapeID = "5"
-          });
-          presets.Add(new ParamRouteShape()
-          {
-            RouteShapeID = "6"
-          });
-          presets.Add(new ParamRouteShape()
-          {
-            RouteShapeID = "7"
-          });
-          break;
+        presets.Add(new ParamRouteShape()
+        {
+          RouteShapeID = shapeID
+        });
       }
       return presets;
     }
